The ace character popup list always jumps back to the top when it is refreshed, so with a large roster the user has to scroll down again on every change. Add an inspector option, off by default, that returns a slot's list to where its last choice was made.

After a short wait, DelaySet writes 1 to the vertical scrollbar, and 1 is the top of the list. Nothing records where the user was, so the place is lost each time. Someone comparing aces far down a long roster has to find that place again for every change.

I want the position to come from the moment of choice. OnPushIconDelegate is where a press ends, and it still holds listPopup before Disappear is called, so the scrollbar can be read there. Simply skipping the write in DelaySet would be shorter, but the first showing would then depend on whatever value the scrollbar happened to have, and a slot could inherit the position another slot left behind. A remembered value that starts at 1 avoids both, and because it is an instance field each slot keeps its own.

Take a choice made with the scrollbar at 0.4. At present the next refresh sets it to 1. With the option on, 0.4 is stored on the press and written back after the wait. With the option off the value written is still 1 and nothing is read on a press. A slot where nothing has been chosen yet also gets 1, even with the option on. Closing the list without choosing leaves the stored value alone. The value is a fraction of the scroll range, so if the roster grows in between, the list lands near the old place and not exactly on it.

EditPageManager also calls OnPushIconDelegate directly, both with an ID and with "0", possibly when listPopup is not laid out the same way. The scrollbar lookup therefore tolerates a missing child and keeps the earlier value. The path from the popup to its scrollbar still has to be checked against the prefab. A test should pin down 1 with the option off, 1 before any choice, 0.4 after a choice at 0.4, and two slots that do not affect each other.

@@ -17,6 +17,18 @@
 	[SerializeField]
 	private LevelImage_V3 levelText;
 
+	/// <summary>
+	/// When on, the refreshed list returns to where this slot's last choice was made. When off, it
+	/// always goes back to the top.
+	/// </summary>
+	[SerializeField]
+	private bool keepScrollPosition = false;
+
+	/// <summary>
+	/// Scrollbar value at this slot's last choice. 1 is the top of the list.
+	/// </summary>
+	private float lastScrollValue = 1f;
+
 	//理由は分かりませんが、プレハブ生成時にInspectorからScrollViewを設定できない可能性があるので
 	private GameObject listPopup;
 	/// <summary>
@@ -85,11 +97,12 @@
 
 		// Content's parent is Viewport and Viewport's parent is the Scroll View, so the scrollbar
 		// is looked up as a child of the Scroll View.
-		contentTF.parent.parent.FindChild("Scrollbar Vertical").GetComponent<Scrollbar>().value = 1;
+		contentTF.parent.parent.FindChild("Scrollbar Vertical").GetComponent<Scrollbar>().value =
+			keepScrollPosition ? lastScrollValue : 1f;
 		// Freezing the grid after the wait keeps the entries where the layout put them.
 		contentTF.GetComponent<GridLayoutGroup>().enabled = false;
 
-		// Set last, only after the scrollbar has been reset and the layout frozen.
+		// Set last, only after the scrollbar has been positioned and the layout frozen.
 		contentTF.GetComponent<EditIconController>().isMakeFinished = true;
 
 	}
@@ -146,6 +159,11 @@
 		// The slot is updated before the popup closes. When no ID is passed, the default "0"
 		// clears the slot in SetIconItemID.
 		SetIconItemID(iconID);
+		// Read while the popup is still open. Without a scrollbar the earlier value is kept.
+		if(keepScrollPosition) {
+			Transform scrollbarTF = listPopup.transform.FindChild("Scroll View/Scrollbar Vertical");
+			if(scrollbarTF!=null) lastScrollValue = scrollbarTF.GetComponent<Scrollbar>().value;
+		}
 		//リストを閉じる
 		listPopup.GetComponent<EditPopupList_V3>().Disappear();
 	}
